The cube generator only ever runs once. After 25 calls it builds the outer ring of 18 and the inner ring of 6, releases them all together, and then does nothing for the rest of the session. To watch the build-and-release sequence again, someone has to reload the scene, which makes tuning the movement or demoing it tedious.

I would like two ways to replay it without a reload. One is a key press in play mode. The other is an optional automatic restart a set number of seconds after the release. Either should remove this generator's own cubes and start again from the first one.

Today `Update` adds time to `delta`. Each time `delta` passes `span` (0.1), it resets `delta` to zero, calls `BuildTower(loop)` and increments `loop`. Calls 0 to 23 each instantiate one cube under the "Blocks" parent and attach a `CubeRoundController`. Call 24 spawns nothing and clears `pause` on every controller under "Blocks". After that, the guard `if (loop >= 25) return;` stops everything for good. Nothing ever sets `loop` back, so there is no way to see the sequence twice.

Resetting `loop` alone is not enough. Starting again from 0 while the old cubes still exist would stack a second ring on top of the first. Worse, the release at call 24 walks every child of "Blocks", so it would also touch the old, already moving cubes. A replay therefore has to remove the previous cubes first.

The question is which cubes to remove. The code already reaches for `GameObject.Find("Blocks")` and iterates its children for the release. Destroying every child with a `CubeRoundController` would follow that pattern. But "Blocks" is a shared scene object, and something else may well parent its own cubes there. A replay of this generator should not wipe those out. So I keep a `List<Transform>` of exactly what `BuildTower` instantiated and destroy only those. That needs `System.Collections.Generic` imported. The list is filled at the single point where all branches meet, the `if (go != null)` block, so every spawned cube is recorded regardless of which ring it belongs to.

The reset itself goes into a public `Rebuild()` method. It destroys each recorded cube, clears the list, and sets `loop` and `delta` back to 0. Making it public lets other scripts or a UI button trigger a replay as well as the key. `Destroy` is deferred to the end of the frame. That does not matter here: the next `BuildTower` call only comes once `delta` exceeds 0.1 again, and the release at call 24 is many frames away. So by the time the release loop counts the children of "Blocks", the old cubes are gone. Entries that were destroyed by something else compare equal to null through Unity's overloaded operator, and they are skipped rather than passed to `Destroy`.

For the key, I add a public `rebuildKey` field defaulting to `KeyCode.R` and check `Input.GetKeyDown` at the very top of `Update`. The check must sit above the `loop >= 25` early return, or the key would be ignored exactly when it is most useful, after the release. `KeyCode.None` disables it. I test for that explicitly rather than rely on what `GetKeyDown` does with `None`. The project probably uses the legacy input manager, since nothing else here touches input. That still has to be confirmed, because the new input system alone would make `Input.GetKeyDown` throw.

For the automatic replay, I add a public `rebuildAfter` field in seconds, defaulting to 0, which keeps today's one-shot behaviour. When it is above zero, the `loop >= 25` branch keeps adding `Time.deltaTime` to `delta` and calls `Rebuild()` once `delta` exceeds `rebuildAfter`. Reusing `delta` is safe because call 24 ran right after `delta = 0`. The counter therefore starts from the moment of release, and `Rebuild()` zeroes it again before the build timer needs it. A separate timer field would work too, but it would be one more piece of state to reset for no gain.

Here are two concrete cases. With the defaults (`rebuildKey` R, `rebuildAfter` 0), nothing changes until someone presses R. After the release, the current code simply returns forever. With the new lines, pressing R destroys the 24 cubes and sets `loop` to 0. A little over 0.1 seconds later, `BuildTower(0)` places a fresh cube at (-4.5, 0.5, -4.5), and the sequence runs again through the release at call 24.

In the second case `rebuildAfter` is 3. The current code still stops after the release. With the new lines, once more than 3 seconds of frame time have built up in `delta` after call 24, the cubes are removed and the build restarts. It then repeats indefinitely, one cycle per release.

Pressing the key mid-build is also covered. Say `loop` is 10: the ten cubes made so far are destroyed and the build restarts at 0. Those cubes were never released, since the release only happens at call 24, so no moving cube is left half-way. If R is pressed in the same frame that `delta` would have crossed `span`, `Rebuild()` runs first. `delta` is then zero plus one frame's time, so a new cube appears at most one frame early, which is harmless. Calling `Rebuild()` before `Start` has run is fine too, because it never touches `parent`.

Two comments need mending. The header says call 24 ends the work and says nothing about replays. The comment above the `loop >= 25` guard says nothing more happens after loop reaches 25, which is no longer true. I adjust both, and add short comments on the new fields and the method. The release comment about "any direct child of Blocks" stays accurate: the release loop itself is unchanged and still includes foreign cubes with controllers, as it does today.

No existing member changes name or meaning. `cubePrefab` is untouched, the private fields keep their roles, and `BuildTower` keeps its signature. The only outward differences are the two new inspector fields and the public `Rebuild()`. With `rebuildAfter` at 0 and no key pressed, the generator behaves exactly as it does now.

A play-mode test should pin down a few things. First, after `Rebuild()` and the end of the frame, none of the previously spawned transforms survive, while an unrelated child of "Blocks" does. Second, after another full cycle, exactly 24 cubes from this generator exist and all have `pause` cleared. Third, with `rebuildAfter` at 0, `loop` stays at 25 indefinitely. Fourth, with a positive value, the generator returns to `loop` 0 only after that much time has passed since the release.

@@ -3,16 +3,26 @@
  * The first 18 calls build an outer square ring (5 + 5 + 4 + 4 cubes) near ±4.5. Calls 18–23 build
  * an inner ring of six with pathRadius 2 and lovorotation off. Call 24 spawns nothing and instead
  * clears pause on every controller under "Blocks".
+ * Pressing rebuildKey (R by default, KeyCode.None disables it), calling Rebuild(), or waiting
+ * rebuildAfter seconds after the release when that is above zero destroys every cube this
+ * generator has made and starts the sequence again from call 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CubeRoundGenerator : MonoBehaviour
 {
     public Transform cubePrefab;
+    // Key that tears down the cubes made so far and starts the sequence again; KeyCode.None disables it.
+    public KeyCode rebuildKey = KeyCode.R;
+    // Seconds to wait after the release before rebuilding automatically; 0 keeps the build one-shot.
+    public float rebuildAfter = 0;
     float span = 0.1f;
     float delta = 0;
     int loop;
     Transform parent;
+    // Every cube this generator has instantiated, so a rebuild removes only its own cubes.
+    List<Transform> spawned = new List<Transform>();
 
     // Use this for initialization
     void Start()
@@ -22,8 +32,25 @@
     // Update is called once per frame
     void Update()
     {
-        // After loop reaches 25, BuildTower has run for values 0 to 24 and nothing more happens.
-        if (loop >= 25) return;
+        if (rebuildKey != KeyCode.None && Input.GetKeyDown(rebuildKey))
+        {
+            Rebuild();
+        }
+        // After loop reaches 25, BuildTower has run for values 0 to 24 and nothing more is built
+        // until a rebuild, either by key or after rebuildAfter seconds when that is above zero.
+        if (loop >= 25)
+        {
+            if (rebuildAfter > 0)
+            {
+                // delta was set to zero just before the release call, so this counts from the release.
+                delta += Time.deltaTime;
+                if (delta > rebuildAfter)
+                {
+                    Rebuild();
+                }
+            }
+            return;
+        }
         delta += Time.deltaTime;
         if (delta > span)
         {
@@ -33,6 +60,23 @@
             BuildTower(loop);
             loop++;
         }
+    }
+
+    // Destroys the cubes this generator has made, whether released or not, and restarts the
+    // build from the first call. Other children of "Blocks" are left alone.
+    public void Rebuild()
+    {
+        for (int i = 0; i < spawned.Count; i++)
+        {
+            // A cube destroyed elsewhere compares equal to null and is skipped.
+            if (spawned[i] != null)
+            {
+                Destroy(spawned[i].gameObject);
+            }
+        }
+        spawned.Clear();
+        loop = 0;
+        delta = 0;
     }
 
     void BuildTower(int loop)
@@ -89,6 +133,7 @@
         }
         if (go != null)
         {
+            spawned.Add(go);
             var ctr = go.gameObject.AddComponent<CubeRoundController>();
             // Loops 18–23 are the inner ring.
             if (loop >= 18)
